Resetting the PCB netlist export setting to its defaults exposes half-prepared state. The option and the netlist setting are visible before they have their default values, and a failure midway leaves the object partly reset. Callers should only ever see fully prepared values, or the previous ones if the reset fails.

CreateDefaultSetting puts a freshly constructed NetListOption into the public property and only then calls CreateDefaultSetting on it. It does the same with the PCBNetlistSetting and SetDefaultSetting. The existing comment admits the consequence: anyone reading in between gets an unconfigured object. The order also matters without any concurrent reader, because an exception from either defaulting call leaves the bare object in the property, and the previous value is already gone.

Take an instance that holds option A and setting S, and suppose SetDefaultSetting throws. Under the present lines the instance ends up with a new, defaulted option and a PCBNetlistSetting whose defaults never completed; both A and S are lost. With the new order the exception still reaches the caller, but the properties still hold A and S. In the ordinary case, where nothing throws, both versions end with a new defaulted option and a new defaulted setting.

I want both objects built and defaulted in locals first, with the two property assignments last. Moving each assignment below its own defaulting call would cure the unconfigured reads, but a failure in the second half would still leave a new option beside the old setting. Catching the exception and restoring the old values would take more code and would still expose the intermediate state. A lock inside this method would not help either, since the properties can be read without taking it.

The two assignments remain separate, so a concurrent reader can still briefly pair the new option with the old setting. Each of them is fully prepared, though, and I say so in the comment rather than promise an atomic swap. The old comment becomes false and has to go, and the summary should state what a failure leaves behind. Callers that create an instance, call this method and then set CadType on the option work as before. A test should pin that both properties hold new defaulted objects after success; the failure case needs a way to make a defaulting call throw, which probably requires some test support.

@@ -84,17 +84,22 @@
 		}
 		
 		/// <summary>
-		/// 初期値のセットアップ
+		/// 初期値のセットアップ <br/>
+		/// 途中で例外が発生した場合は元の設定値を維持する
 		/// </summary>
 		public void CreateDefaultSetting()
 		{
-			// Each new object is assigned first and then given its defaults. A reader in between
-			// would see an unconfigured object.
-			NetListOption = new NetListOption();
-			NetListOption.CreateDefaultSetting();
+			// Both objects get their defaults before either one is assigned, so an unconfigured
+			// object is never visible and a failure leaves the previous values in place.
+			// The two assignments are still separate, not one atomic swap.
+			var netlist_option = new NetListOption();
+			netlist_option.CreateDefaultSetting();
 
-			NetListSetting = new PCBNetlistSetting();
-			NetListSetting.SetDefaultSetting();
+			var netlist_setting = new PCBNetlistSetting();
+			netlist_setting.SetDefaultSetting();
+
+			NetListOption = netlist_option;
+			NetListSetting = netlist_setting;
 		}
 	}
 }
